Particle resources can only be thrown away all at once: DestroyResources empties everything. A screen that cycles through many card images therefore keeps every card, prefab and texture it has ever shown, or loses those it still needs.

Callers should be able to give up a single card image with `ReleaseResources(int cardImageId)`. Whatever only that card needs goes away, while prefabs and textures shared with other loaded cards stay. Releasing a card that is still queued or loading must work too, and asking for it again afterwards must load it again. DestroyResources keeps its present effect.

The manager holds three dictionaries: particleTtPCards keyed by card image id, and particlePrefabs and particleTextures keyed by name. Loading fills them, and the header comment says that DestroyResources empties them. That method starts by clearing the cards and the prefabs and then walks over every texture. Nothing in it takes a card image id, so the only choice it offers is everything or nothing.

That hurts on any screen that moves through many cards. Textures are probably the heaviest part, and each one stays in particleTextures after its card has left the screen. The one remedy today also discards what the visible cards use. TtPUtils fetches prefabs and textures from the manager by name when it builds an effect, so clearing everything while other cards are still wanted means loading them all again.

The card entry is easy to drop, because its key is the card image id. Prefabs and textures are harder. They are stored by name, and two cards can name the same one. When an entry is stored, as in particlePrefabs.Add(particleName, prefab), the id of the card that wanted it is not kept. Removing by name alone would therefore risk taking a texture away from a card that still uses it.

So I need to know who uses each name. I keep two more dictionaries, particlePrefabUsers and particleTextureUsers, from a name to the set of card image ids that rely on it. I prefer a set to a plain counter. A card that is already loaded can be requested again, and a counter would then rise twice for one card and never return to zero on a single release. Adding an id to a HashSet twice changes nothing.

The other route is to work out the names afresh at release time from the card's data list and compare them with those of every other loaded card. That means repeating the rules for which parameters name textures, even though the keys of particleTtPCards already record which cards are loaded. Recording the user at the moment the resource is stored or found uses the name the coroutine already has in hand, so the two cannot drift apart.

Where the recording happens matters. If I note the user before the nested load starts, a DestroyResources call during that load wipes the note, and the prefab then arrives with no user and cannot be released on its own. I therefore record inside the loaded callback, right beside the Add, and in an else branch for a name that is already stored. That gives a simple rule: a name has users exactly when it has an entry. DestroyResources clears both sides together, which keeps the rule true.

Take card 101 with prefab "Snow" and textures "Flake" and "Mask", and card 102 with "Snow" and "Flake". After both load, the present code holds two cards, one prefab and two textures, and DestroyResources takes that to zero of each. With the new code, "Snow" and "Flake" have users 101 and 102, and "Mask" has only 101. ReleaseResources(101) removes card 101 and unloads "Mask", while "Snow" and "Flake" remain with 102 as their user. ReleaseResources(102) then empties the rest.

A release can also arrive before loading has begun. If the id is still waiting in loadCardImageIds, loading it only to keep it would be wrong, so the release takes it out of the queue. Queue has no removal by value, but passing each waiting id through once, and putting back all but the released one, leaves the others in their order. An id that is neither queued, loading nor loaded simply has nothing to remove, and the call does nothing.

The awkward case is a release of the card that is loading right now. Its remaining resources would still come in after the release, and stopping the outer coroutine would leave the nested loader in a state I cannot vouch for from here. I let the load finish instead. Update remembers the id in loadingCardImageId, the release sets releaseAfterLoading, and the completion callback frees the card as soon as isLoading goes back to false. The card may thus remain available for a short while after the call, which the summary on the method says.

That deferred step must not go through the public method. Suppose 101 is loading, a caller releases it, and then asks for it again, so 101 sits in the queue. If the callback called ReleaseResources(101), it would also throw away that newer request, and the card would never come back. For this reason the actual removal lives in a private FreeResources, which leaves the queue alone. With it, the first load ends, 101 is freed, and the next turn of Update can take 101 from the queue and load it anew.

HomeManager waits in a loop on IsLoading, so I check that the new state cannot make it hang. I add no new condition to the loading flag: the callback still sets isLoading to false first and frees the card in the same call. Dropping a queued id only shortens the queue. If a load is fully served from what is stored, the callback may run inside StartCoroutine itself, so loadingCardImageId has to be assigned before that call, and it is.

Textures that lose their last user go through Resources.UnloadAsset, and prefabs and cards are only dropped from their dictionaries. As far as I can tell this matches how DestroyResources treats them. The caller has to take the card's effect off the screen first, since a material may still point at the unloaded texture. After a release, the getters should behave as they do for something never loaded, though that is worth confirming in the getters.

DestroyResources only gains the clearing of the two user dictionaries. TestTtP calls it, and it gets the same result as before. It leaves releaseAfterLoading as it is on purpose: if a release was asked for while the card was loading, whatever arrives after the DestroyResources call should still be let go at the end. One assumption remains, that the id inside each data entry equals the id it was requested under. It probably does, since the entries are looked up by card image id.

A test should pin down the shared case with the two cards above: after releasing 101, "Snow" and "Flake" are still served and "Mask" is not. It should request 101 twice and show that one release is enough. It should also release a queued id and see the other ids load in their order, release during a load and find nothing left once IsLoading is false, and release then request again during a load and find the card present at the end.

@@ -4,7 +4,8 @@
  * at a time, taking the next id and looking up its TtPData list through the ResourceManager
  * singleton. The coroutine loads each missing card, prefab and texture in turn and stores it in a
  * dictionary keyed by card image id or name, then clears isLoading through its callback. The
- * getters read only those dictionaries, and DestroyResources empties them.
+ * getters read only those dictionaries. ReleaseResources gives up a single card image and keeps
+ * the prefabs and textures that other cards still use, and DestroyResources empties everything.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +25,15 @@
     Dictionary<string, GameObject> particlePrefabs = new Dictionary<string, GameObject>();
     Dictionary<string, Texture2D> particleTextures = new Dictionary<string, Texture2D>();
 
+    // Card image ids relying on each stored prefab or texture. A name has users exactly when it
+    // has an entry in the matching dictionary above.
+    Dictionary<string, HashSet<int>> particlePrefabUsers = new Dictionary<string, HashSet<int>>();
+    Dictionary<string, HashSet<int>> particleTextureUsers = new Dictionary<string, HashSet<int>>();
+
+    // Only meaningful while isLoading is true.
+    int loadingCardImageId;
+    bool releaseAfterLoading;
+
     public ExternalData ed {
         get {
             return SingleObject<ExternalData>.instance;
@@ -75,9 +85,16 @@
 
         // isLoading blocks further dequeues until the coroutine's callback clears it.
         isLoading = true;
+        loadingCardImageId = cardImageId;
         StartCoroutine(LoadResourcesCoroutine(ttpDatas, delegate()
         {
             isLoading = false;
+            // FreeResources leaves the queue alone, so a request made after the release survives.
+            if (releaseAfterLoading)
+            {
+                releaseAfterLoading = false;
+                FreeResources(cardImageId);
+            }
         }));
     }
 
@@ -129,7 +146,12 @@
                     sw.Stop();
 
                     particlePrefabs.Add(particleName, prefab);
+                    AddUser(particlePrefabUsers, particleName, cardImageId);
                 }));
+            }
+            else
+            {
+                AddUser(particlePrefabUsers, particleName, cardImageId);
             }
 
             List<string> textureNames = new List<string>();
@@ -180,8 +202,13 @@
                         sw.Stop();
 
                         particleTextures.Add(textureName, texture);
+                        AddUser(particleTextureUsers, textureName, cardImageId);
                     }));
                 }
+                else
+                {
+                    AddUser(particleTextureUsers, textureName, cardImageId);
+                }
             }
         }
 
@@ -191,8 +218,81 @@
         }
     }
 
+    /// <summary>
+    /// Gives up one card image: a queued request is dropped, and loaded resources that no other
+    /// card uses are removed. If the card is loading right now, it is released once that load has
+    /// finished. The caller must have stopped showing the card.
+    /// </summary>
+    public void ReleaseResources(int cardImageId)
+    {
+        // One full turn of the queue keeps the order of the remaining ids.
+        for (int i = loadCardImageIds.Count; 0 < i; i--)
+        {
+            int queuedId = loadCardImageIds.Dequeue();
+            if (queuedId != cardImageId)
+            {
+                loadCardImageIds.Enqueue(queuedId);
+            }
+        }
+
+        if (isLoading && loadingCardImageId == cardImageId)
+        {
+            releaseAfterLoading = true;
+            return;
+        }
+
+        FreeResources(cardImageId);
+    }
+
+    void FreeResources(int cardImageId)
+    {
+        particleTtPCards.Remove(cardImageId);
+        foreach (string particleName in RemoveUser(particlePrefabUsers, cardImageId))
+        {
+            particlePrefabs.Remove(particleName);
+        }
+        foreach (string textureName in RemoveUser(particleTextureUsers, cardImageId))
+        {
+            Resources.UnloadAsset(particleTextures[textureName]);
+            particleTextures.Remove(textureName);
+        }
+    }
+
+    static void AddUser(Dictionary<string, HashSet<int>> users, string name, int cardImageId)
+    {
+        HashSet<int> cardImageIds;
+        if (! users.TryGetValue(name, out cardImageIds))
+        {
+            cardImageIds = new HashSet<int>();
+            users.Add(name, cardImageIds);
+        }
+        cardImageIds.Add(cardImageId);
+    }
+
+    /// <summary>
+    /// Returns the names that have lost their last user.
+    /// </summary>
+    static List<string> RemoveUser(Dictionary<string, HashSet<int>> users, int cardImageId)
+    {
+        List<string> unusedNames = new List<string>();
+        foreach (KeyValuePair<string, HashSet<int>> pair in users)
+        {
+            if (pair.Value.Remove(cardImageId) && 0 == pair.Value.Count)
+            {
+                unusedNames.Add(pair.Key);
+            }
+        }
+        foreach (string name in unusedNames)
+        {
+            users.Remove(name);
+        }
+        return unusedNames;
+    }
+
     public void DestroyResources()
     {
+        particlePrefabUsers.Clear();
+        particleTextureUsers.Clear();
         particleTtPCards.Clear();
         particlePrefabs.Clear();
         foreach (Texture2D tex in particleTextures.Values)
